In ConfigurableComponentTypeXmlSerializer, the rule that a null prefix means "ns" is written out separately in all eight readers that take a prefix, and several method comments restate it in different words. A ninth copy could easily drift, and anyone changing the rule has to find every place. Please have the rule stated once, with the note about what it demands of the namespace manager kept beside it, and cut the readers down to the delegation that sets them apart. Public names, signatures, annotations and results must stay exactly as they are; this is purely a tidy-up.

Every public method here does one thing: it fixes the enum type to ConfigurableComponentType and hands the work to a generic string-enum helper. Eight of the nine also take a prefix, and each of those eight contains the expression defaultPrefix ?? "ns" in its own argument list. The ninth, which takes only the element, reads the element's own content and has no prefix to settle. So the class makes one real decision of its own, and it makes it eight times.

The comments repeat the decision as well. The required child-element reader explains that a null prefix becomes "ns" and that the manager must then map that prefix. The required list reader mentions the same fallback for a null prefix, and the required attribute reader mentions it again. The other prefixed readers apply the rule without mentioning it. A reader who opens one of those sees the literal but not the consequence, namely that the manager passed in has to know "ns" when no prefix is given. That is the most useful fact in the class, and it sits inside one method out of eight.

I want the fallback in a single private method, PrefixOrDefault, which takes the possibly null prefix and returns either that prefix or "ns". The explanation about the manager goes directly above it. All eight readers then call it, so a future change to the rule happens in one spot and reaches child elements, attributes, single values and lists together.

A constant holding "ns" would be the smaller step, but it only shares the text. Each reader would still carry its own null-coalescing expression, and the choice of null as the trigger would still be made eight times. Folding the required and optional readers into each other is the other direction the code suggests, and I reject it: they call different generic helpers, and what those do for an absent entry is probably different. Building one from the other would move that behaviour into this class, where it does not belong.

Once the fallback is out of the way, each body is a single delegating call wrapped in braces and a comment that mostly restates the method name. I make all nine expression-bodied, including the one without a prefix, so the class reads in one style. What remains visible per method is the signature and the helper it forwards to, which are exactly the parts that differ. The required and optional pairs then sit close enough together to compare at a glance, and picking the wrong helper in one of them would stand out.

Dropping those comments must not lose information. The header already says that values come from child elements or attributes, that single values and lists have required and optional forms, and that the optional ones give null-capable results. It does not mention the reader that works on the element's own content, so I add a sentence for it. The header sentence about null prefixes now points to PrefixOrDefault and no longer spells the rule out, which keeps the literal and its explanation together. The sentence about the namespace manager being passed on as given remains true and stays.

Two inputs show that nothing moves. Take the required attribute reader with property name "type" and a null prefix: today the coalescing expression yields "ns", and the attribute helper receives "type", "ns" and the manager. Afterwards PrefixOrDefault(null) yields "ns" and the helper receives the same three arguments. With the prefix "cfg", the present expression yields "cfg", and so does PrefixOrDefault("cfg"). The manager is never inspected or replaced in either case.

The condition has to stay a null test and nothing wider. It would be tempting to treat blank prefixes as missing while gathering the rule in one place, but any non-null prefix goes through untouched today, and callers may depend on that. ComponentConfiguration, for one, calls the required child-element reader with an explicit non-null prefix and compares the result with its own Type. That call must keep compiling and keep reaching the helper with the prefix it supplied.

Signatures, parameter names, return types and extension-method form all stay, so neither extension calls nor static calls need attention. The aggressive-inlining attribute stays on each public method, and I put it on PrefixOrDefault too, so the extra call carries the same hint as the methods around it. The parameter of the private method is declared nullable, because null is the very case it exists for; the public parameters keep their present annotation, since altering those would be a visible change of contract.

A test worth having pins the fallback through the public readers. With a manager that maps "ns" and another prefix to different namespaces, a null prefix should find the entry under "ns", and the explicit prefix should find the other one. Running that over child elements and attributes, for single values and lists, in required and optional form, covers all eight routes. One more case for the reader without a prefix, on an element whose own content is a valid value, completes the set. The same expectations should hold before and after.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read ConfigurableComponentType values from an XmlElement, either from
  * child elements or from attributes. Each method fixes the enum type and delegates to a generic
- * string-enum helper, so the parsing rules live in those helpers. Every overload that takes a
- * prefix replaces a null prefix with "ns" before delegating. The namespace manager is passed on
+ * string-enum helper, so the parsing rules live in those helpers. The one overload without a
+ * property name reads the element's own content and needs no prefix or manager. Every other
+ * overload settles its prefix through PrefixOrDefault. The namespace manager is passed on
  * exactly as given, unlike the ConfigurationDefinition and Configuration readers, which build a
  * default manager when none is supplied. Single values and lists each come in required and
  * optional forms, and the optional forms return null-capable results.
@@ -17,77 +18,52 @@
 
 public static class ConfigurableComponentTypeXmlSerializer
 {
+    // A null prefix becomes "ns", so the lookup then goes through the prefix "ns" in the given
+    // manager; that manager must therefore map "ns" when no prefix is passed. Any other prefix
+    // is used as it stands.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string PrefixOrDefault(string? defaultPrefix) => defaultPrefix ?? "ns";
+
     #region Singles
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurableComponentType GetConfigurableComponentTypeFromElement(this XmlElement element)
-    {
-        // The element's own content is read, so no name, prefix or namespace manager is needed.
-        return element.GetStringEnumFromElement<ConfigurableComponentType>();
-    }
+        => element.GetStringEnumFromElement<ConfigurableComponentType>();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurableComponentType GetConfigurableComponentTypeFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // A null prefix becomes "ns", so "status" would be looked up with the prefix "ns" through
-        // the given manager; that manager must therefore map "ns" when no prefix is passed.
-        return element.GetStringEnumFromElement<ConfigurableComponentType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.GetStringEnumFromElement<ConfigurableComponentType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurableComponentType? TryGetConfigurableComponentTypeFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // Same lookup as the required form, but the result is nullable so an absent child can be
-        // reported without a value.
-        return element.TryGetStringEnumFromElement<ConfigurableComponentType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.TryGetStringEnumFromElement<ConfigurableComponentType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
     #endregion
 
     #region Arrays
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConfigurableComponentType> GetConfigurableComponentTypeArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // Reads a list of enum values from child elements named propertyName, with the same "ns"
-        // fallback for a null prefix.
-        return element.GetStringEnumArrayFromElement<ConfigurableComponentType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.GetStringEnumArrayFromElement<ConfigurableComponentType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConfigurableComponentType>? TryGetConfigurableComponentTypeArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // Optional list form; the nullable list lets callers distinguish a missing entry.
-        return element.TryGetStringEnumArrayFromElement<ConfigurableComponentType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.TryGetStringEnumArrayFromElement<ConfigurableComponentType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
     #endregion
     #region Attributes Singles
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurableComponentType GetConfigurableComponentTypeFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // Reads the enum from an attribute rather than a child element; the prefix and manager are
-        // still passed, with the same "ns" fallback.
-        return element.GetStringEnumFromAttribute<ConfigurableComponentType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.GetStringEnumFromAttribute<ConfigurableComponentType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConfigurableComponentType? TryGetConfigurableComponentTypeFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // Nullable attribute read, for attributes that may be left out.
-        return element.TryGetStringEnumFromAttribute<ConfigurableComponentType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.TryGetStringEnumFromAttribute<ConfigurableComponentType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
     #endregion
 
     #region Attributes Arrays
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConfigurableComponentType> GetConfigurableComponentTypeArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // Reads several enum values from attribute data named propertyName.
-        return element.GetStringEnumArrayFromAttribute<ConfigurableComponentType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.GetStringEnumArrayFromAttribute<ConfigurableComponentType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConfigurableComponentType>? TryGetConfigurableComponentTypeArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        // Optional form of the attribute list read, returning a nullable list.
-        return element.TryGetStringEnumArrayFromAttribute<ConfigurableComponentType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.TryGetStringEnumArrayFromAttribute<ConfigurableComponentType>(propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
     #endregion
 }
